The allowed-clients box only accepts one address per line, exactly as written. A list pasted from elsewhere, such as "192.168.0.10, 192.168.0.11" or addresses split by semicolons or spaces, turns the box pink and none of those addresses are allowed. Stray spaces around an address have the same effect. The box should also accept addresses separated by commas, semicolons, spaces or tabs, on one line or several.

Right now `textBoxAllowedClients_TextChanged` walks `textBoxAllowedClients.Lines` and treats each non-empty line as one address. The whole line goes to `IPAddress.TryParse`. If that succeeds, the line is split on dots and must give exactly four parts, so only dotted IPv4 addresses are kept. Any other line sets `contains_invalid_lines`. A line holding two addresses joined by a comma fails the parse, so neither address reaches `_server.AllowedClients`. A line like "192.168.0.10 " with a trailing space, or a line of only spaces, has length above zero and also fails, which turns the box pink for what is really just whitespace.

To fix this, I split each line into entries on a small set of separators: comma, semicolon, space and tab. I use `StringSplitOptions.RemoveEmptyEntries`, and each entry then goes through the same validation the whole line gets today. Splitting on whitespace trims the entries for free, and removing empty entries replaces the current `line.Length > 0` check. The separators go in one static readonly char array next to `_server`. The per-entry check moves into a small private static helper placed just before the handler, so the nested ifs in the loop collapse to a single call. I keep the IPv4-only rule exactly as it is: a parse through `IPAddress.TryParse` followed by the four-part dot split. The task is about separators, not about widening which addresses count as valid. Extending the line-based approach instead, for example by calling `Trim` on each line, would fix stray spaces but not pasted comma lists, so splitting into entries is the smaller overall change.

The `Server` setter still writes one address per line with `AppendLine`. That text re-parses to the same list, so loading settings is unaffected. The server list is still cleared and refilled with whichever entries are valid, and the box still turns pink if any entry is invalid. `contains_invalid_lines` now really flags invalid entries, but its meaning for the colour is unchanged, so I leave the name. Some cases do behave differently. A line of only spaces used to count as invalid and now contributes nothing and is not flagged. An input such as "1.2.3.4.5" still fails `IPAddress.TryParse` and is still rejected. A bare "1" still parses as an address but splits into one part, so it is still rejected as before.

Two examples. For "192.168.0.10, 192.168.0.11", the current code parses the whole line, fails, adds nothing and shows pink. With the change, the line splits into "192.168.0.10" and "192.168.0.11", both pass, both are added, and the background goes back to `SystemColors.Window`. For "10.0.0.1;bogus", the current code adds nothing and shows pink. With the change, 10.0.0.1 is added and the box is still pink because of "bogus".

A test should pin down these cases: comma-, semicolon-, space- and tab-separated lists; mixed lines with several entries each; whitespace-only lines not turning the box pink; and the round trip through the `Server` setter giving back the same `AllowedClients`.

@@ -21,6 +21,9 @@
 	public partial class LocalReaderServer2SettingControl : UserControl
 	{
         private LocalReaderServer2 _server;
+
+        // Besides line breaks, allowed client addresses may be separated by these characters.
+        private static readonly char[] AllowedClientSeparators = new char[] { ',', ';', ' ', '\t' };
 
         /// <summary>
         /// Gets or sets the LocalReaderServer.
@@ -88,6 +91,15 @@
             textBoxAllowedClients.Enabled = checkBoxRemoteConnectionsEnabled.Checked;
         }
 
+        private static bool TryParseAllowedClient(string entry, out IPAddress ip)
+        {
+            // Only dotted IPv4 addresses with four parts are accepted.
+            if (!IPAddress.TryParse(entry, out ip))
+                return false;
+            string[] ip_parts = entry.Split(".".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            return ip_parts.Length == 4;
+        }
+
         private void textBoxAllowedClients_TextChanged(object sender, EventArgs e)
         {
             bool contains_invalid_lines = false;
@@ -95,17 +107,12 @@
             string[] lines = textBoxAllowedClients.Lines;
             foreach (string line in lines)
             {
-                if (line.Length > 0)
+                // A line may hold several addresses, e.g. "192.168.0.10, 192.168.0.11".
+                foreach (string entry in line.Split(AllowedClientSeparators, StringSplitOptions.RemoveEmptyEntries))
                 {
                     IPAddress ip;
-                    if (IPAddress.TryParse(line, out ip))
-                    {
-                        string[] ip_parts = line.Split(".".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                        if (ip_parts.Length == 4)
-                            ip_addresses.Add(ip);
-                        else
-                            contains_invalid_lines = true;
-                    }
+                    if (TryParseAllowedClient(entry, out ip))
+                        ip_addresses.Add(ip);
                     else
                         contains_invalid_lines = true;
                 }
